Reading a record back from a row is not all-or-nothing today. If a column lookup or a conversion fails partway through, the fields read before the failure already hold the new row's values and the rest keep the previous record's values. The error is swallowed, so the caller cannot tell. Writing the properties has a similar gap: the table is emptied before the new row is built, so a failure leaves it with no row at all. Both directions should leave the object unchanged when they cannot complete.

SetProperty takes a DataRow, or the first row of the table when it gets null. It then assigns the eleven properties one after another, each straight from a column looked up by name through a.ai and converted by one of the NN helpers. The whole body sits in a try whose catch is empty. Any exception therefore stops the sequence at the point where it happens, and the properties assigned before that point are never rolled back.

That produces mixed records. Suppose a row comes from somewhere that has ten of the columns but lacks the one read into OBSERV_. The lookup for that column throws an ArgumentException. By then NUMERO_ through HORA_ hold the new row's values, OBSERV_ still holds the text of whatever record the object held before, and the catch hides all of it. The same happens if one of the NN helpers probably throws on a value it cannot convert, for example an Int16 column holding something out of range. Every property after that column keeps its old value.

This matters because the object is reused as a working record. The program creates one, sets NUMERO_ from a source row, then increments EVENTO_, decides ESTADO_ from PKDEST_, and appends messages with OBSERV_ +=. If a read left OBSERV_ or ESTADO_ stale from another transaction, those steps would build on the wrong values. Nothing would show that the read had failed.

SetTable has the mirror-image weakness. Its first statement is Rows.Clear(). Only after that does it create the row with NewRow() and fill the eleven columns, two of them through Left. If any of those assignments throws, probably from Left or from a column rejecting a value, the exception propagates and the table is left empty. The row it held before is gone even though nothing replaced it.

For SetProperty I want all-or-nothing behaviour. Every column is read and converted into a typed local first: Int32, Int16, String, DateTime and TimeSpan, matching the properties. Only after the last read succeeds are the eleven properties assigned from those locals. Plain assignments of already converted values cannot fail, so once the first property changes they all change. If any read throws, the catch is reached before any property has been touched.

I keep the empty catch and the early Rows[0] fallback as they are. Callers rely on SetProperty never throwing, and changing that would alter behaviour beyond this fix. Rows[0] on an empty table still throws and is still swallowed, and that case already left every property untouched. It stays that way.

I considered an alternative that the catch seems to invite: save the old values at the top and restore them inside the catch. That needs the same eleven locals plus restore code in the handler, and it briefly exposes the half-assigned state. Staging the new values is shorter and never produces the mixed state at all, so I prefer it.

For SetTable the fix is to move Rows.Clear() down so that it runs immediately before Rows.Add(r). NewRow() creates a detached row that does not depend on what Rows currently holds, so building it first is safe. With NUMERO_ as the primary key, adding after the clear still cannot collide, exactly as before. The existing comment about FECHA_ and HORA_ holding DateTime.MinValue and TimeSpan.Zero when unset stays true, because those assignments do not change.

Here is a concrete example. Say the object holds NUMERO_ 5 with OBSERV_ "anterior", and SetProperty receives a row with NUMERO_ 9 but no column for OBSERV_. Today the result is NUMERO_ 9, the other fields from the row, and OBSERV_ "anterior". Under the new lines NUMERO_ stays 5 and OBSERV_ stays "anterior". Every other property also keeps its previous value.

A second example covers a complete, valid row holding NUMERO_ 9, ESTADO_ 2 and OBSERV_ "ok". Before and after the change, all eleven properties end up with that row's values. The staged version assigns the same converted values in the same order of columns, so normal reads behave identically.

The header comment says SetTable clears the table and writes the properties as its only row, and that SetProperty reads a row back into the properties. I will adjust it to say that the row is built before the table is cleared and that a read applies either all values or none. Nothing public changes: the property names, types and the two override signatures stay the same, so code that sets ET.NUMERO_, ET.PKDEST_, ET.ESTADO_ or appends to ET.OBSERV_ compiles and behaves as before.

Tests should pin down three cases. First, SetProperty given a row that lacks one of the later columns leaves every property at its previous value. Second, SetProperty given a complete row sets all eleven. Third, SetTable keeps exactly one row afterwards, and if building the row throws, the previous row is still in Rows with its previous NUMERO_.

@@ -1,9 +1,9 @@
 /*
  * Maps an eleven-field record, mostly numbers plus an action text, a date, a time and a note of up
  * to 10240 characters, to and from a one-row table keyed on a 32-bit number. Nueva builds the
- * columns with captions, lengths and extended properties during construction. SetTable clears the
- * table and writes the properties as its only row, and SetProperty reads a row, or the first when
- * null, back into them.
+ * columns with captions, lengths and extended properties during construction. SetTable builds the
+ * new row first and only then clears the table and writes it as its only row, and SetProperty reads
+ * a row, or the first when null, back into them, applying either all of its values or none.
  */
 using System;
 using System.Data;
@@ -28,7 +28,8 @@
 	#region Procedimientos
 	public override void SetTable()
 	 {
-	 Rows.Clear();
+	 // The row is filled before the table is cleared, so a failure while building it leaves the
+	 // previous row in place instead of an empty table.
 	 DataRow r = NewRow();
 	r[a.ai.뀀()] = NUMERO_;
 	r[a.ai.뀲뀳()] = NUMPLA_;
@@ -43,6 +44,7 @@
 	r[a.ai.뀌끦()] = FECHA_;
 	r[a.ai.뀌뀄()] = HORA_;
 	r[a.ai.끮뀬()] = Left(OBSERV_,10240);
+	 Rows.Clear();
 	 Rows.Add(r);
 	 }
 	public override void SetProperty(DataRow r)
@@ -50,17 +52,30 @@
 	 try
 	  {
 	  if (r == null) r = Rows[0];
-	NUMERO_ = NNInt32(r[a.ai.뀀()]);
-	NUMPLA_ = NNInt16(r[a.ai.뀲뀳()]);
-	ACCION_ = NNString(r[a.ai.뀲꿼()]);
-	SUCURS_ = NNInt16(r[a.ai.끌끥()]);
-	PKNUME_ = NNInt32(r[a.ai.끠끪()]);
-	ESTADO_ = NNInt16(r[a.ai.뀭뀑()]);
-	PKDEST_ = NNInt32(r[a.ai.뀝끵()]);
-	EVENTO_ = NNInt32(r[a.ai.뀝끗()]);
-	FECHA_ = NNDateTime(r[a.ai.뀌끦()]);
-	HORA_ = NNTimeSpan(r[a.ai.뀌뀄()]);
-	OBSERV_ = NNString(r[a.ai.끮뀬()]);
+	// Every column is read into a local first. If any lookup or conversion fails, the catch is
+	// reached before a single property changes, so the record is never a mix of two rows.
+	Int32 numero = NNInt32(r[a.ai.뀀()]);
+	Int16 numpla = NNInt16(r[a.ai.뀲뀳()]);
+	String accion = NNString(r[a.ai.뀲꿼()]);
+	Int16 sucurs = NNInt16(r[a.ai.끌끥()]);
+	Int32 pknume = NNInt32(r[a.ai.끠끪()]);
+	Int16 estado = NNInt16(r[a.ai.뀭뀑()]);
+	Int32 pkdest = NNInt32(r[a.ai.뀝끵()]);
+	Int32 evento = NNInt32(r[a.ai.뀝끗()]);
+	DateTime fecha = NNDateTime(r[a.ai.뀌끦()]);
+	TimeSpan hora = NNTimeSpan(r[a.ai.뀌뀄()]);
+	String observ = NNString(r[a.ai.끮뀬()]);
+	NUMERO_ = numero;
+	NUMPLA_ = numpla;
+	ACCION_ = accion;
+	SUCURS_ = sucurs;
+	PKNUME_ = pknume;
+	ESTADO_ = estado;
+	PKDEST_ = pkdest;
+	EVENTO_ = evento;
+	FECHA_ = fecha;
+	HORA_ = hora;
+	OBSERV_ = observ;
 	  }
 	 catch (Exception ex) {}
 	 }
